Subscribers to the hidden decoration categories can end up acting on an out-of-date set. The observable fixes its starting set when it is obtained, so someone who subscribes later is first handed an old set, or null if the graphics entry is not initialized yet. A change made while the first set is being handled is missed, and event listeners can receive an older set after a newer one. Subscribers should start with the set held when they subscribe, receive nothing before initialization, and always finish on the current set, so that decorations match the settings.

The setter of HiddenDecorationCategories stores a set and raises OnHiddenDecorationCategoriesChanged with it. The extension method turns that event into an observable and prefixes it with StartWith. Both halves look harmless, but each has a timing flaw, and the consequence is the same: a consumer believes a set of hidden categories that the entry no longer holds. For a settings stream that is the one thing that must not happen, because nothing corrects it until the next change.

The first flaw is when the starting set is read. The argument to StartWith is an ordinary expression, evaluated as the extension method runs, not as somebody subscribes. Suppose the observable is obtained while the stored set holds Stone, an update then makes it Vegetation and Stone, and only afterwards does a view subscribe. That view is handed the set with just Stone. The change event has already fired, so Vegetation stays visible to it until some later change. Subscribing a second time to a kept observable repeats the same old set.

The second flaw is the same expression evaluated too early. The profile creates its DecorationGraphics inline as a property, so the object exists before Initialize fills it. Obtaining the observable in that window captures null, and every subscriber gets null as its first element, even one who subscribes after initialization. Null is not an empty set of hidden categories; a consumer that calls Contains on it fails.

The third flaw is the order of work inside StartWith: it emits its value and only then subscribes to the source. If handling that first value leads to another settings update, the event fires while this subscriber is not yet attached, and the new set is lost to it. That is rarer than the first two, but it leaves the subscriber out of date in just the same way.

The fourth sits in the setter. The Invoke call evaluates its argument once and passes that set to every listener in turn. Take two listeners, where the set becomes one holding Stone and the first listener reacts by triggering an update to an empty set. The nested raise hands both listeners the empty set, and then the outer raise carries on and hands the second listener Stone. The stored set is empty, yet the last thing the second listener heard is Stone. The observable inherits this, since it relays the event.

Passing StartWith a factory, or wrapping the whole expression in Defer, would move the read to subscription time and cure the first flaw cheaply. Neither attaches to the event before emitting, though, so a change during the first value would still vanish, and null would still come out before initialization. I prefer to build the observable with Observable.Create, where I control the order: attach the handler, read the current set, emit it if there is one, and return a disposable that detaches.

Attaching first is safe with respect to ordering. If the first OnNext triggers an update, the handler is already in place, so the subscriber gets the newer set nested inside the older one, and the newer one is the last it is given. There is no duplicate either when somebody subscribes from within a change listener: the raise under way works from the list of handlers taken at its start, so the new subscriber gets the current set once, from its own subscription.

It does introduce one obligation. If the first OnNext throws, the handler is already attached, and the caller never gets the disposable that would remove it. With the present order the event is not yet subscribed at that point, so nothing would leak. I therefore create the disposable before emitting, dispose it when the emission throws, and rethrow, so the caller still sees the exception.

For the setter, I replace the single Invoke with a small raising method that walks the invocation list and stops once the stored set is no longer the one being announced. In the two-listener example, the first listener gets Stone and then the empty set, as today, while the second gets only the empty set. Stopping is sound because replacing the set raises the event again, so the remaining listeners have already been told about the newer one. I could filter inside the observable instead, but plain event listeners would keep the wrong order. Comparing by reference suits this, since the question is which assignment is latest, not which categories it contains.

What callers notice is limited to timing and values. The signature of the extension method and the event itself stay as they are, and as long as no listener causes a nested update, every listener gets each set in the same order as before. The visible difference is that a subscription made before Initialize now stays silent until Initialize assigns the first set, where it used to begin with null. Any consumer that treats that null as a signal would have to be checked, though it is probably an accident rather than something relied upon.

I leave the comparison in Update alone. It decides whether there is a change at all, and none of the four problems comes from it. The requirement that Initialize precede Update also stands, because that comparison needs a stored set. The overview comment at the top does need rewording, since it promises the set held when the extension method is called.

Tests should pin each case separately: obtain the observable, update, then subscribe and expect the updated set; subscribe before Initialize and expect the initial set as the first element, with no null; update from within the first OnNext and expect both sets in order; and update from the first of two listeners, expecting the second to receive only the newer set. One more should throw from the first OnNext and check that a later update no longer reaches that observer.

@@ -2,9 +2,11 @@
  * Turns a graphics profile's three hide flags into a set of hidden decoration categories and
  * publishes changes to that set. DecorationGraphicsData yields the categories whose flags are set.
  * DecorationGraphics copies them into a hash set on Initialize, and on Update it replaces the set
- * only when the new sequence differs, raising the change event through the property setter. The
- * extension method wraps that event as an observable that first emits the set held when it is
- * called. Initialize must run before Update, because Update compares against the stored set.
+ * only when the new sequence differs, raising the change event through the property setter. A
+ * raise stops as soon as a listener has caused the set to be replaced, so no listener is handed an
+ * older set after a newer one. The extension method wraps that event as an observable that first
+ * emits the set held at the time of each subscription, or waits for Initialize if there is none.
+ * Initialize must run before Update, because Update compares against the stored set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private ISet<DecorationCategory> _hiddenDecorationCategories;
         
+        /// <summary>
+        /// Raised with the new set after it has been stored. If a listener causes another change
+        /// while it is being notified, the listeners after it receive only the newer set.
+        /// </summary>
         public event HiddenDecorationCategoriesChangedHandler OnHiddenDecorationCategoriesChanged;
 
         public ISet<DecorationCategory> HiddenDecorationCategories
@@ -33,7 +39,7 @@
             private set
             {
                 _hiddenDecorationCategories = value;
-                OnHiddenDecorationCategoriesChanged?.Invoke(_hiddenDecorationCategories);
+                RaiseHiddenDecorationCategoriesChanged(value);
             }
         }
 
@@ -53,21 +59,66 @@
                 HiddenDecorationCategories = hiddenCategories;
             }
         }
+
+        private void RaiseHiddenDecorationCategoriesChanged(ISet<DecorationCategory> hiddenCategories)
+        {
+            var handlers = OnHiddenDecorationCategoriesChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (HiddenDecorationCategoriesChangedHandler handler in handlers.GetInvocationList())
+            {
+                // A previous handler may have replaced the set. That assignment has already
+                // notified every listener, so passing on the older set would leave them outdated.
+                if (!ReferenceEquals(hiddenCategories, _hiddenDecorationCategories))
+                {
+                    return;
+                }
+
+                handler(hiddenCategories);
+            }
+        }
     }
 
     public static class DecorationGraphicsExtensions
     {
+        /// <summary>
+        /// Emits the set held at the time of each subscription, followed by every later change.
+        /// A subscription made before Initialize emits nothing until Initialize stores a set.
+        /// </summary>
         public static IObservable<ISet<DecorationCategory>> OnHiddenDecorationCategoriesChangedAsObservable(
             this DecorationGraphics decorationGraphics)
         {
-            // The first lambda adapts the handler delegate to an Action of the set. StartWith
-            // captures HiddenDecorationCategories when this method runs, which is null if
-            // Initialize has not run yet.
-            return Observable.FromEvent<HiddenDecorationCategoriesChangedHandler, ISet<DecorationCategory>>(
-                    h => hiddenCategories => h(hiddenCategories),
-                    h => decorationGraphics.OnHiddenDecorationCategoriesChanged += h,
-                    h => decorationGraphics.OnHiddenDecorationCategoriesChanged -= h)
-                .StartWith(decorationGraphics.HiddenDecorationCategories);
+            return Observable.Create<ISet<DecorationCategory>>(observer =>
+            {
+                HiddenDecorationCategoriesChangedHandler handler =
+                    hiddenCategories => observer.OnNext(hiddenCategories);
+
+                // Attach before emitting the current set, so that a change made while the
+                // observer handles that set still reaches it.
+                decorationGraphics.OnHiddenDecorationCategoriesChanged += handler;
+                var subscription = Disposable.Create(
+                    () => decorationGraphics.OnHiddenDecorationCategoriesChanged -= handler);
+
+                try
+                {
+                    var currentCategories = decorationGraphics.HiddenDecorationCategories;
+                    if (currentCategories != null)
+                    {
+                        observer.OnNext(currentCategories);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the subscription in this case, so detach here.
+                    subscription.Dispose();
+                    throw;
+                }
+
+                return subscription;
+            });
         }
     }
 
